Several checks in the rule tests do not test what their comments claim. The location-switch test reads only the first row returned for location A, so a leftover machine 1 row could go unnoticed depending on row order. The selection test's "plain click adds to the selection" step clicks M2, which is already selected, so nothing is added. The decline step never checks which location the save question names. The rules should be pinned down properly: every remaining layout row checked, a real addition by plain click, and no database writes where a warning or missing privilege should block them.

The location-switch test is the clearest case. After answering Yes to the save question, it wants to show that only machine 2 remains at A. It builds the string from Screen.Sql(...).Rows[0].ItemArray. That takes one row and joins that row's columns, not the rows. If the deletion of machine 1 never reached the database, the query returns two rows, and nothing in the query fixes their order. Rows[0] could well be machine 2, and the assertion "2" would pass. The comment promises "only", but the check only covers "first".

In concrete terms, suppose the save silently writes nothing. The query for A then yields rows with MACHINE_ID 1 and 2. Under the present lines the result is whichever comes first, "1" or "2", so the test passes or fails on row order. What I want is for the same case to produce "1,2" and fail against "2" every time. The good case, with only machine 2 left, should produce "2".

To get there I want a small helper in the test class. It takes a location, queries MACHINE_ID with an order by, and joins every row's first column with commas. It reads the DataRowCollection through Cast<DataRow>, which needs System.Data imported. That namespace is where the DataRow in Rows[0].ItemArray already comes from, so nothing new is pulled in. I considered fixing only the one line inline. But the same "what is actually stored here" question comes up in two other tests, and one query spelled out three times would hide the intent. Since the helper joins rows rather than columns, two machines read as "1,2". Screen.Sql is called exactly as it is today. The only new thing is the order by, which makes the string stable.

With the helper in place, the switch test can say more than it did. After the save, A holds "2" and B still holds "1". B's row comes from the LocationB constant and must not be caught by a save aimed at A.

The decline step is weak for a different reason. It uses Assert.Single on the texts of the dialogs shown, so any single dialog passes, even a save question naming the wrong location. The first switch shows the format, "Layout had Changed,Save ?" followed by a new line and "Location : A", where the location named is the one being left. When leaving B the question should name B. I can assert the exact array with that text. This is strictly tighter than Single, because it still demands exactly one dialog. After declining I also want to check that B still holds "1" and A still holds "2", which shows the No answer wrote nothing. The boxes shown should be M2 alone, because A's only stored machine after the save is 2. The final return to B keeps its Assert.Empty and its M1 check unchanged.

The selection test has a false premise in its last step. A plain click and Ctrl-clicks have already selected M1 and M2. Then "a plain click while several boxes are selected adds to the selection" is tested by plain-clicking M2, which is already in tChooseControl. Length staying at 2 shows the click did not reset the selection, which is worth keeping. But it shows nothing about adding. The seed only lays out M1 and M2 at A. The other test that inserts a G_MACHINE_LAYOUT row for machine 3 gets a drawable box M3, so machine 3 probably exists in the seed's machine data without a layout row. I want this test to start from the same extra row, (3,'A',300,200,50,50,null). The position at 300,200 with size 50 stays clear of M2's 200,80,120,40. Then, after the existing plain click on M2, a plain click on M3 should give M1, M2, M3 in tChooseControl, with both M2 and M3 underlined.

I deliberately avoid asserting g_sChooseMachine after the plain clicks. The present test only claims that Ctrl-clicking keeps M1 as the base, and I don't want to invent a rule about what a plain click does to the base machine. The order M1, M2, M3 assumes additions are appended, the same assumption the existing M1, M2 check already makes. The Ctrl try/finally stays exactly as it is, so the shared key state is still released.

The no-location test ends by counting rows, expecting 3L, and its comment says this means nothing was written or removed. A count can't tell a removed row and an added row apart: one of each still gives three. I keep the count check and add that A still holds "1,2" and B still holds "1". That pins the actual rows after the Save, Delete and New-drag warnings.

The no-privilege test drags and checks that the box count stays at 2. The comment is about boxes. But the more important promise of a disabled tool set is that nothing reaches the database. Adding a check that A still holds "1,2" after the drag covers that. It costs one line and doesn't depend on how the drag is handled internally. I can't be sure that clicking btnNew on a disabled button does anything through s.Click. So I'm not adding a New-mode step there, because it might quietly assert nothing.

Edge cases for the helper: a location with no rows gives an empty string, which none of these checks expect, so a wrong location name would show up as a failure rather than a pass. The location is pasted into the SQL as a literal. Every caller passes a fixed single letter, matching how the existing queries quote 'A'.

Nothing outside this file changes. Screen, Screen.Sql, Screen.Answer and the handlers are used exactly as they are now. Every existing assertion either stays or is replaced by a strictly stronger one: the exact text array instead of Single, and the full ordered id list instead of the first row's columns. I also reword the comments that would otherwise describe the old, weaker checks. That covers the "after the save" note, the "declining" note, the plain-click note in the selection test, the count note and the privilege note.

What the strengthened tests pin down, then: a save removes exactly the deleted machine at the location being left and touches no other location. Declining names the location being left and writes nothing. A plain click on an unselected box joins a multi-box selection. Warnings and a missing privilege leave the stored layout untouched row for row.

@@ -6,6 +6,7 @@
  * location A, and extra SQL passed to the constructor adds rows on top of it.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,16 @@
     /// </summary>
     const string LocationB = "insert into G_MACHINE_LAYOUT values (1,'B',5,5,60,30,null);";
 
+    /// <summary>
+    /// The machine ids stored at sLocation, in id order and joined by commas, so a check sees
+    /// every row rather than only the first one the query happens to return.
+    /// </summary>
+    string Machines(string sLocation)
+    {
+        return string.Join(",", Screen.Sql("select MACHINE_ID from G_MACHINE_LAYOUT where MACHINE_LOC = '" + sLocation + "' order by MACHINE_ID")
+            .Rows.Cast<DataRow>().Select(r => r[0]));
+    }
+
     int[] Resize(Screen s, string sType)
     {
         // Invoke writes the new values back into args, so Skip(1) reads ResizeLabel's four results
@@ -63,9 +74,11 @@
             s.Click("btnNew");
             Assert.Equal(new[] { "Location is Empty" }, Screen.Answer(() => s.Drag(10, 10, 90, 90), Screen.OK));
             Assert.Empty(s.Boxes);
-            // Three rows are the two seeded ones plus LocationB, so nothing was written or
-            // removed.
+            // Three rows are the two seeded ones plus LocationB, and each location still holds
+            // exactly its own machines, so nothing was written or removed.
             Assert.Equal(3L, Screen.Sql("select count(*) from G_MACHINE_LAYOUT").Rows[0][0]);
+            Assert.Equal("1,2", Machines("A"));
+            Assert.Equal("1", Machines("B"));
         }
     }
 
@@ -87,7 +100,8 @@
     [Fact]
     public void Select_CtrlClickAddsAndKeepsBase_PlainClickAddsWhileSeveral()
     {
-        using (Screen s = new Screen())
+        // M3 gives the plain click a box that is not yet selected.
+        using (Screen s = new Screen("insert into G_MACHINE_LAYOUT values (3,'A',300,200,50,50,null);"))
         {
             s.Call("MachineLabel_MouseDown", s.Box("M1"), Screen.Mouse(1, 1));
             // Ctrl edits shared key state, so the finally releases it even if a call throws;
@@ -107,11 +121,16 @@
             Assert.Equal(new[] { "M1", "M2" }, s.Form.tChooseControl.Select(t => t.sMachine_Code));
             Assert.Equal("M1", s.Get<string>("g_sChooseMachine"));
             Assert.True(s.Box("M1").Controls[0].Font.Underline);
-            // A plain click while several boxes are selected adds to the selection rather than
-            // replacing it.
+            // A plain click on a box already in a several-box selection keeps the selection as
+            // it is rather than replacing it.
             s.Call("MachineLabel_MouseDown", s.Box("M2"), Screen.Mouse(1, 1));
             Assert.Equal(2, s.Form.tChooseControl.Length);
             Assert.True(s.Box("M2").Controls[0].Font.Underline);
+            // A plain click on a box outside that selection adds it.
+            s.Call("MachineLabel_MouseDown", s.Box("M3"), Screen.Mouse(1, 1));
+            Assert.Equal(new[] { "M1", "M2", "M3" }, s.Form.tChooseControl.Select(t => t.sMachine_Code));
+            Assert.True(s.Box("M2").Controls[0].Font.Underline);
+            Assert.True(s.Box("M3").Controls[0].Font.Underline);
         }
     }
 
@@ -143,13 +162,19 @@
             // confirmation.
             Assert.Equal(new[] { "Layout had Changed,Save ?" + Environment.NewLine + "Location : A", "Save OK" },
                 Screen.Answer(() => combLocation.SelectedItem = "B", Screen.Yes, Screen.OK));
-            // After the save, only machine 2 remains at A.
-            Assert.Equal("2", string.Join(",", Screen.Sql("select MACHINE_ID from G_MACHINE_LAYOUT where MACHINE_LOC = 'A'").Rows[0].ItemArray));
+            // After the save, only machine 2 remains at A, and B still holds machine 1.
+            Assert.Equal("2", Machines("A"));
+            Assert.Equal("1", Machines("B"));
             Assert.Equal(new[] { "M1" }, s.Boxes.Select(b => b.Tag));
             s.Call("MachineLabel_MouseDown", s.Box("M1"), Screen.Mouse(1, 1));
             Screen.Answer(() => s.Menu("deleteToolStripMenuItem"), Screen.Yes);
-            // Declining drops the pending delete, so going back to B asks nothing and reloads M1.
-            Assert.Single(Screen.Answer(() => combLocation.SelectedItem = "A", Screen.No));
+            // The question names B, the location being left. Declining drops the pending delete
+            // and writes nothing, so going back to B asks nothing and reloads M1.
+            Assert.Equal(new[] { "Layout had Changed,Save ?" + Environment.NewLine + "Location : B" },
+                Screen.Answer(() => combLocation.SelectedItem = "A", Screen.No));
+            Assert.Equal("1", Machines("B"));
+            Assert.Equal("2", Machines("A"));
+            Assert.Equal(new[] { "M2" }, s.Boxes.Select(b => b.Tag));
             Assert.Empty(Screen.Answer(() => combLocation.SelectedItem = "B"));
             Assert.Equal(new[] { "M1" }, s.Boxes.Select(b => b.Tag));
         }
@@ -185,9 +210,10 @@
             // A is the only location, so it is chosen without user action.
             Assert.Equal("A", s.Get<ComboBox>("combLocation").Text);
             Assert.Equal(2, s.Boxes.Count());
-            // Without the privilege, a drag adds no box.
+            // Without the privilege, a drag adds no box and writes no row.
             s.Drag(10, 10, 90, 90);
             Assert.Equal(2, s.Boxes.Count());
+            Assert.Equal("1,2", Machines("A"));
         }
     }
 }
